When the main window opens, it starts downloading emails in the background and never looks at the result again. If the download fails, nobody is told. The inbox can be opened while the download is still running and then shows an incomplete list. There is no way to try again short of restarting, and the window can be closed mid-download without any warning.

The startup download should be tracked. A failure should be reported once, and opening the inbox should wait for a running download or retry a failed one. Closing the window during a download should ask for confirmation first.

Right now the constructor creates the AppController, stores the frame and menu grid in their statics, and then calls Get_App_Controller().Download_Emails_Async() without keeping what it returns. The comment above that call says so: the returned value is not awaited, so the constructor goes straight on to show the login page. That part is deliberate and I want to keep it. Login should not be blocked by a mail server. The problem is that dropping the task also drops everything that comes with it: whether it finished, whether it failed, and why.

Three things follow from that. First, if the download throws, the exception lives only inside a task nobody references. It is silently swallowed, or at best it surfaces later as an unobserved task exception, far from anything the user did. Second, button_inbox_Click builds a new Pages.Page_Emails as soon as the button is pressed. If that happens while the download is still running, the page probably reads whatever is already stored and looks complete when it is not. Third, nothing stops the window from closing in the middle of the download, which would probably cut it off part way.

The root cause is that the running download has no owner, so the fix is to give it one. The window already keeps its shared state in statics (_AppController, _FrameMain, _GridMenu), and pages reach them through static getters. A static Task field holding the current download fits that pattern directly. A static bool query, Is_Email_Download_Running, lets other code ask about the download without handing out the task itself.

Starting the download moves into a private Start_Email_Download helper. It stores the returned task in that field. I assign the result to a plain Task. The method is used as a Task today, and that assignment works whether it returns Task or some Task of a value. Since I don't know whether Download_Emails_Async is a true async method or could throw before returning a task, the call sits in a try. A synchronous throw is turned into a failed task through a TaskCompletionSource, so later code has a single shape to deal with. I use TaskCompletionSource rather than Task.FromException because it only needs the basic task library and doesn't tie the project to a newer framework.

Failures need to reach the user exactly once. Start_Email_Download hands every task it creates to an async void helper, Report_Email_Download_Failure. That helper awaits the task and shows "Emails could not be downloaded. Open the inbox to try again." if the await throws. An async void is normally something to avoid, but here it is a top-level fire-and-forget observer whose body catches everything, so no exception escapes it. Because the constructor runs on the UI thread, the continuation resumes there, and MessageBox.Show is safe. An alternative would be to let whichever screen touches the task report the error. That would show the message twice when both the observer and the inbox await the same failure, or not at all if the user never opens the inbox.

The inbox handler becomes async. If the stored task has faulted, it calls Start_Email_Download again, and this is the retry the failure message points to. I only retry on IsFaulted and not on cancellation, since nothing in this window cancels the download. If the download is then running, the handler sets Mouse.OverrideCursor to the wait cursor, awaits the task and resets the cursor in a finally block. Any exception from that await is swallowed on purpose, because the observer has already reported it. The inbox still opens afterwards with whatever is stored, which matches today's behaviour when a download fails. The override cursor needs System.Windows.Input.

Waiting introduces a new edge case. The UI stays responsive during the await, so the user can click Issues while the inbox is waiting. If the handler then navigated to Page_Emails unconditionally, it would yank the user away from the page they chose. So before awaiting, I record Frame_Main.Content, and afterwards I navigate only if the frame still shows that same object. The comparison is by reference, which is what I want here because every menu button that changes the frame creates a fresh page instance. A double-click on the inbox is handled by the same check: both clicks capture the same starting page, the first one to resume navigates, and the second sees the content has changed and returns. Frame navigation may apply its content slightly after the setter runs, so a click in the last instant before the download finishes could probably still race. I accept that small window.

For closing, I override OnClosing and use CancelEventArgs, which needs System.ComponentModel. If Is_Email_Download_Running is true, the override asks "Emails are still being downloaded. Close anyway?" with Yes and No buttons, using the window's own Title as caption. Any answer other than Yes sets e.Cancel. base.OnClosing is always called afterwards so any other Closing handlers still run. Once the download has finished or failed, closing behaves exactly as it does now, with no prompt.

Some things stay untouched. The order in the constructor does: _AppController is still assigned before the download starts, because the download reaches the controller through Get_App_Controller, as the existing comment explains. The login page is still shown immediately after, and Send_Notifications still runs last. The comment about the returned value not being awaited becomes false, so I rewrite it to say the download is kept in the field while the constructor moves on. The new field gets a doc comment saying it holds either the startup download or the latest retry from the inbox. The existing getters, the permission checks on the other buttons, and the send-email handler are not touched. Every caller that uses Get_App_Controller, Get_Main_Frame or Get_Menu_Grid gets exactly what it gets today.

Here are two examples. Suppose the download throws soon after startup. Today nothing visible happens, and pressing the inbox shows Page_Emails with whatever was stored before. With the change, a message box says "Emails could not be downloaded. Open the inbox to try again." Pressing the inbox then sees IsFaulted, starts a new download, waits with the wait cursor, and shows Page_Emails once that attempt settles. If the retry also fails, the message appears once more, from the observer attached to the new task.

Now suppose the user logs in quickly and presses the inbox while the download is still running. Today Page_Emails appears at once. With the change, the cursor turns to the wait cursor and Page_Emails appears when the task completes. The exception is if the user pressed another menu button that changed the frame in the meantime; then the frame stays where they put it.

A test should pin down four things. A synchronous throw from Download_Emails_Async becomes a faulted stored task and not a crash in the constructor. The failure message is shown once per failed attempt, not once per awaiter. Opening the inbox after a failure starts a new download. The inbox does not navigate if the frame content changed during the wait. For closing, it should check that the prompt appears only while the task is incomplete, and that answering No leaves the window open.

@@ -5,8 +5,11 @@
  * flags before opening issue, note, settings or email screens.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ReminderInbox.Pages;
 
@@ -25,6 +28,11 @@
         static AppController _AppController;
         static Frame _FrameMain;
         static Grid _GridMenu;
+        /// <summary>
+        /// The email download started by the constructor, or the latest retry started from the
+        /// inbox button. Null only until the constructor has started it.
+        /// </summary>
+        static Task _EmailDownloadTask;
         public MainWindow()
         {
             InitializeComponent();
@@ -33,9 +41,9 @@
             _AppController = new AppController();
             _FrameMain = Frame_Main;
             _GridMenu = grid_menu;
-            // The returned value is not awaited, so the constructor goes straight on to show the
-            // login page.
-            Get_App_Controller().Download_Emails_Async();
+            // The download runs in the background and is kept in _EmailDownloadTask, so the
+            // constructor goes straight on to show the login page while failures are still reported.
+            Start_Email_Download();
             Frame_Main.Content = new Pages.Page_LogIn();
 
             _AppController.Send_Notifications();
@@ -52,6 +60,48 @@
         static internal Grid Get_Menu_Grid()
         {
             return _GridMenu;
+        }
+
+        /// <summary>
+        /// True while the email download is still in progress.
+        /// </summary>
+        static internal bool Is_Email_Download_Running()
+        {
+            return _EmailDownloadTask != null && !_EmailDownloadTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Starts a background email download and keeps the task so the inbox and the closing
+        /// check can wait on it. A synchronous throw is stored as a failed task.
+        /// </summary>
+        private static void Start_Email_Download()
+        {
+            try
+            {
+                _EmailDownloadTask = Get_App_Controller().Download_Emails_Async();
+            }
+            catch (Exception ex)
+            {
+                TaskCompletionSource<bool> failed = new TaskCompletionSource<bool>();
+                failed.SetException(ex);
+                _EmailDownloadTask = failed.Task;
+            }
+            Report_Email_Download_Failure(_EmailDownloadTask);
+        }
+
+        /// <summary>
+        /// Waits for a download and tells the user once if it fails.
+        /// </summary>
+        private static async void Report_Email_Download_Failure(Task download)
+        {
+            try
+            {
+                await download;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Emails could not be downloaded. Open the inbox to try again.");
+            }
         }
 
         private void button_Issues_Click(object sender, RoutedEventArgs e)
@@ -85,8 +135,37 @@
             }
         }
 
-        private void button_inbox_Click(object sender, RoutedEventArgs e)
-        {
+        private async void button_inbox_Click(object sender, RoutedEventArgs e)
+        {
+            // A failed download is retried whenever the inbox is opened.
+            if (_EmailDownloadTask != null && _EmailDownloadTask.IsFaulted)
+            {
+                Start_Email_Download();
+            }
+            if (Is_Email_Download_Running())
+            {
+                // Remember the page shown now, so a user who moves elsewhere while waiting is not
+                // pulled back to the inbox when the download finishes.
+                object page_before = Frame_Main.Content;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    await _EmailDownloadTask;
+                }
+                catch (Exception)
+                {
+                    // Already reported by Report_Email_Download_Failure; the inbox still opens
+                    // with whatever emails are stored.
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                if (Frame_Main.Content != page_before)
+                {
+                    return;
+                }
+            }
             Frame_Main.Content = new Pages.Page_Emails();
         }
 
@@ -103,6 +182,23 @@
 	        }
         }
 
+        /// <summary>
+        /// Asks before closing while the email download is still running, since closing the
+        /// window would probably end it part way.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (Is_Email_Download_Running())
+            {
+                MessageBoxResult answer = MessageBox.Show("Emails are still being downloaded. Close anyway?", Title, MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         private void button_newEmail_Click(object sender, RoutedEventArgs e)
         {
             try
